Callers that keep the teacher's mic action (invite to mic, cancel the invite, take down from mic) as a value must write their own branching to choose between the three separate encoder methods. The control encoder should accept the action as a value and build the matching packet. Then every caller maps each action to the same packet type, and an unknown action fails loudly instead of being skipped.

The encoder has three methods for the teacher's mic flow, and their bodies match. EncodeSellerUpMic, EncodeSellerUpMicCancel and EncodeSellerDownMic each fill userName, fromName and sessionId. They differ only in the Liveroom message type (McInviteUp, McInviteCancel, McDown) and the third packet number (108, 109, 112). The comment in EncodeSellerUpMic says it directly: the caller's choice of method alone decides which step is sent. A caller whose UI or state machine holds the current action as data therefore has to write its own switch to reach the right method. Every such caller repeats that mapping, and any of them could pair an action with the wrong packet number.

I want to add a small enum nested in the class, with members InviteUp, InviteCancel and Down, and one method that takes that enum plus the same three arguments and dispatches to the existing methods. The three current methods stay as they are, with the same names and packet numbers, so existing callers are unaffected. One alternative would be a single method that takes the packet number as an int. That would push the protocol numbers out to callers, which this class exists to hide, and it would allow any int through. Another alternative would be to merge the three bodies into one generic builder. That gains nothing, because the protobuf message types differ, and it would mean touching code that already works. Dispatching to the existing methods keeps exactly one place per packet number.

For an edge case, a caller could cast an out-of-range integer to the enum. The switch therefore needs a default branch that throws ArgumentOutOfRangeException for "step" instead of returning null. A null Packet would probably fail much later, in the sending code, where the cause is hard to trace. The file has no `using System`, so I fully qualify the exception type. The enum is nested and public inside an internal class, so it is visible exactly where the encoder is. I also need to fix the comment in EncodeSellerUpMic, because the choice of method will no longer be the only way a step is selected.

Here are two examples. Today, sending an invite for user "u1" from "t1" in session 5 requires calling EncodeSellerUpMic("u1", "t1", 5), which yields Packet(2, 1, 108, bytes of McInviteUp). With the change, EncodeSellerMic(SellerMicStep.InviteUp, "u1", "t1", 5) yields the identical packet, and SellerMicStep.Down with the same arguments yields Packet(2, 1, 112, bytes of McDown). A call with (SellerMicStep)7 throws ArgumentOutOfRangeException.

A test should check each enum member against its packet number (InviteUp to 108, InviteCancel to 109, Down to 112). It should also check that the serialized body equals what the direct method produces for the same arguments, and that an undefined enum value throws instead of producing a packet.

@@ -85,7 +85,8 @@
         {
             // The invite, cancel and down methods fill the same userName, fromName and sessionId
             // fields and differ only in message type and packet number (108, 109, 112), so the
-            // caller's choice of method alone decides which step is sent.
+            // caller's choice of method, or the step passed to EncodeSellerMic, decides which
+            // step is sent.
             Liveroom.McInviteUp inviteup = new Liveroom.McInviteUp
             {
                 userName = username,
@@ -133,5 +134,33 @@
             return new Packet(2, 1, 112, bts);
 
         }
+
+        /// <summary>
+        /// 老师连麦操作类型
+        /// </summary>
+        public enum SellerMicStep
+        {
+            InviteUp,
+            InviteCancel,
+            Down
+        }
+
+        /// <summary>
+        /// 按操作类型编码老师连麦包
+        /// </summary>
+        public Packet EncodeSellerMic(SellerMicStep step, string username, string fromname, long sessionid)
+        {
+            switch (step)
+            {
+                case SellerMicStep.InviteUp:
+                    return EncodeSellerUpMic(username, fromname, sessionid);
+                case SellerMicStep.InviteCancel:
+                    return EncodeSellerUpMicCancel(username, fromname, sessionid);
+                case SellerMicStep.Down:
+                    return EncodeSellerDownMic(username, fromname, sessionid);
+                default:
+                    throw new System.ArgumentOutOfRangeException("step");
+            }
+        }
     }
 }
